Frame input can only give every wheel the same reported rpm. A scripted run cannot mimic one wheel spinning faster than the others, as a slipping or airborne wheel would. Words such as "rpm:300,300,0,0" are rejected as unknown input. Each car's four wheels should accept their own rpm in FL, FR, RL, RR order.

Today `Frame` accepts an "rpm" word only with exactly one number. It sets that value on every `WheelCollider` that `Object.FindObjectsOfType` returns. A word with another count falls through to the last branch and is reported as "unknown input: …". So "rpm:300,300,0,0" prints "unknown input: rpm:300,300,0,0" and leaves every rpm as it was. That leaves a gap in what the driving script can be fed. The car script probably reacts to per-wheel rpm, for example when it judges wheel speed, and a test cannot give it uneven wheels.

Per-wheel values need a fixed order. The order of `FindObjectsOfType` is not something to rely on, so I address the wheels through each `CarTest`'s own fields instead. The output loop already lists them as FL, FR, RL, RR in an inline array of (mesh, collider) pairs. I move that array into a small helper that returns the pairs in that order. Both the output lines and the new four-number rpm branch then use it, so the printed order and the input order cannot drift apart. The one-number form keeps its current broadcast over all wheel colliders.

Counts other than one or four still fall through to "unknown input", so "rpm:1,2" behaves as now. A non-numeric entry such as "rpm:1,x,2,3" is still caught earlier as unknown. On the menu level no `CarTest` exists, so a four-number word does nothing and prints nothing. That matches how the one-number form finds no wheels there. The value stays until changed, as the existing comment says, and I extend that comment to cover the four-number form. The printed wheel lines keep their text and order, because the helper yields the same pairs the inline array did.

With "rpm:50", every wheel gets 50, now and afterwards. With "rpm:300,300,0,0", the word is no longer reported as unknown. FL_Collider and FR_Collider get 300, and RL_Collider and RR_Collider get 0. A test should pin down that this word produces no "unknown input" line. It should check that a later frame's behaviour reflects the uneven values, and that "rpm:1,2" is still rejected.

@@ -115,10 +115,18 @@
                 Host.Press = new Vector2(numbers[0].Value, numbers[1].Value);
             else if (parts[0] is "Vertical" or "Horizontal" && numbers.Length == 1)
                 Host.Axes[parts[0]] = numbers[0].Value;
-            // What the physics engine would report; it stays until changed.
+            // What the physics engine would report; it stays until changed. One number sets every
+            // wheel; four set each car's FL, FR, RL and RR colliders in that order.
             else if (parts[0] == "rpm" && numbers.Length == 1)
                 foreach (WheelCollider wheel in Object.FindObjectsOfType(typeof(WheelCollider)))
                     wheel.rpm = numbers[0].Value;
+            else if (parts[0] == "rpm" && numbers.Length == 4)
+                foreach (CarTest car in Object.FindObjectsOfType(typeof(CarTest)))
+                {
+                    var wheels = Wheels(car);
+                    for (int i = 0; i < wheels.Length; i++)
+                        wheels[i].wheel.rpm = numbers[i].Value;
+                }
             else if (parts[0] == "speed" && numbers.Length == 1)
                 foreach (Rigidbody body in Object.FindObjectsOfType(typeof(Rigidbody)))
                     body.velocity = new Vector3(0, 0, numbers[0].Value);
@@ -138,7 +146,7 @@
         // steer angle, forward/sideways stiffness, then the mesh's world position and angles.
         // Level 0 has no CarTest, so menu frames print none.
         foreach (CarTest car in Object.FindObjectsOfType(typeof(CarTest)))
-            foreach (var (mesh, wheel) in new[] { (car.WheelFL, car.FL_Collider), (car.WheelFR, car.FR_Collider), (car.WheelRL, car.RL_Collider), (car.WheelRR, car.RR_Collider) })
+            foreach (var (mesh, wheel) in Wheels(car))
                 output.Add(string.Format(CultureInfo.InvariantCulture, "{0}: torque {1} brake {2} steer {3} stiffness {4}/{5}, {6} at {7} angles {8}", wheel.name,
                     wheel.motorTorque, wheel.brakeTorque, wheel.steerAngle, wheel.forwardFriction.stiffness, wheel.sidewaysFriction.stiffness, mesh.name, mesh.position, mesh.localEulerAngles));
         return output;
@@ -149,4 +157,9 @@
     /// gives null rather than 0, which Frame reports as unknown input.
     /// </summary>
     static float? Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    // A car's wheels in the order FL, FR, RL, RR, each mesh with its collider; both the printed
+    // lines and a four-number rpm word follow this order.
+    static (Transform mesh, WheelCollider wheel)[] Wheels(CarTest car) =>
+        new[] { (car.WheelFL, car.FL_Collider), (car.WheelFR, car.FR_Collider), (car.WheelRL, car.RL_Collider), (car.WheelRR, car.RR_Collider) };
 }
